Go-to-definition for function parameters always answers with plain locations, even when the editor says it accepts location links. The editor then only learns where to jump. It does not learn which span under the cursor the answer belongs to, or the full extent of the target. For a parameter declaration, that extent is the whole typed or untyped parameter rather than just its name. When the client declares link support, the handler should return links carrying this information, in both directions. Clients without link support must keep getting exactly what they get today.

The handler covers both directions of parameter navigation. On a use of a parameter it looks up the declaration through `FindParameterDefinition` and wraps that node's range in a single `Location`. On the declaration itself, which it recognises by a `typed_parameter` or `untyped_parameter` parent, it collects the uses. It returns one `Location` for a single use, a sequence of `LocationOrLocationLink` built from `Location`s for several, and null for none. In every case only a URI and one range reach the client.

`CreateRegistrationOptions` already receives the client's `DefinitionCapability`, and the protocol puts a `LinkSupport` flag on exactly that capability. The handler throws it away and returns `new()`. So a client that can render links never gets them. It cannot underline the identifier the result belongs to, because the server never tells it the origin span. That matters most for the fallback in `FindNodeAtPosition`, which may pick the identifier just left of the cursor. It also cannot show the full parameter as the target while selecting only its name.

I want to remember the flag when registration options are created and branch on it when building results. The capability could in principle be read some other way, but the override already has it in hand, and that is where the file deals with client capabilities. A private bool field set there is the smallest piece of state that does the job. I write the check as a property pattern, `capability is { LinkSupport: true }`, so a missing capability also counts as no link support. The field defaults to false, so if registration options were somehow never built, the handler falls back to the current plain locations. That fallback is the safe default.

Both branches of `Handle` need the new path. For the declaration-to-uses direction, I put the link branch after the empty check, so no uses still yields null. It comes before the single-use special case. With links there is no reason to tell one use apart from several, so every use becomes a `LocationOrLocationLink` around a `LocationLink`. For the use-to-declaration direction, I put the branch after the null check on `definition`, so a name with no matching parameter still yields null. It returns a one-element links result. Without link support, both branches keep the existing code unchanged, so nothing changes for such clients.

Building the link belongs in one helper so the two directions cannot drift apart. The origin selection range is always the identifier node found under the cursor, `node.ToRange()`. The target selection range is the target node's own range. For the target range I reuse `IsParameterDefinition`. If the target is an identifier sitting directly in a parameter node, the parameter node's range is the target range, so the type annotation is included. Otherwise the target range equals the selection range. Uses are never direct children of a parameter, so for them both ranges coincide, which is right for a single identifier. `FindParameterDefinition` probably returns the identifier node inside the parameter. If it returned the parameter node itself instead, the helper would still behave sensibly. That node's parent is not a parameter, so the parameter's range would serve as both target and selection.

I considered always returning links and letting clients cope, but the protocol only allows `LocationLink` when the client declared `linkSupport`. I also considered converting the existing `Location` results into links after the fact. That would lose the origin node, which is only available inside `Handle`. The helper is static and takes the URI, the origin node and the target node. It needs no document code, because `ToRange` works on nodes.

Here is an example. Take a function whose parameter `x` is typed, with the cursor on a later use of `x` in the body. Today the result is one `Location` whose range covers the identifier `x` in the parameter list. With link support declared, the result becomes one `LocationLink`. Its `OriginSelectionRange` covers the use under the cursor, its `TargetRange` covers the whole typed parameter including the type, and its `TargetSelectionRange` covers just the name `x`. With the cursor on that declaration and two uses in the body, today's answer is two `Location`s. With links it is two `LocationLink`s, each with the declaration's identifier as origin and the use's range as both target range and selection.

Some edge cases keep today's behaviour: an identifier outside any function, a non-identifier node, a declaration with no uses, and a use with no declaration. All four return null before the new branch is reached. The cursor-just-after-identifier case is covered too, because the origin range comes from whatever node `FindNodeAtPosition` settled on. The `!` on `Parent()` in the helper is safe, because `IsParameterDefinition` only returns true when the parent exists.

The header comment and the comment on `CreateRegistrationOptions` need to describe the new behaviour. The header currently reads as if results were always plain locations. Nothing outside the file changes, and the registration in the server initializer needs nothing new. The handler type and its constructor stay the same, and the registration options object is still a fresh `DefinitionRegistrationOptions`.

Tests should pin several things. With link support off, results must be identical to today's for one use, several uses and a definition. With link support on, the origin range must equal the identifier under the cursor, including the offset-minus-one fallback. A typed parameter's target range must span the whole parameter while its selection spans only the name. Both empty cases must still return null.

@@ -3,7 +3,9 @@
  * parameter's declaration, and from the declaration itself it returns the uses inside the
  * function. The identifier is located by offset with a one-character step left, as for
  * find-references. Identifiers outside a function, names with no matching parameter and
- * declarations with no uses all give null.
+ * declarations with no uses all give null. When the client declares link support, results are
+ * location links whose origin is the identifier under the cursor and whose target range spans the
+ * whole parameter for a declaration; otherwise they are plain locations.
  */
 using ELROVEX.DSL.LSP.AnalysisUtils;
 using ELROVEX.DSL.LSP.Workspace;
@@ -18,6 +20,8 @@
 public class DslGoToDefinitionHandler : DefinitionHandlerBase
 {
     private readonly IDocumentsStorageService _documentsStorage;
+    // Set from the client's definition capability when registration options are created
+    private bool _linkSupport;
 
     public DslGoToDefinitionHandler(IDocumentsStorageService documentsStorage)
     {
@@ -51,6 +55,14 @@
             if (usages.Count == 0)
                 return Task.FromResult<LocationOrLocationLinks?>(null);
 
+            // Clients that accept links get every use linked back to the identifier under the cursor
+            if (_linkSupport)
+            {
+                return Task.FromResult<LocationOrLocationLinks?>(new LocationOrLocationLinks(
+                    usages.Select(n => new LocationOrLocationLink(CreateLink(request.TextDocument.Uri, node, n)))
+                ));
+            }
+
             // A single use is returned on its own
             if (usages.Count == 1)
             {
@@ -78,6 +90,13 @@
         if (definition == null)
             return Task.FromResult<LocationOrLocationLinks?>(null);
 
+        if (_linkSupport)
+        {
+            return Task.FromResult<LocationOrLocationLinks?>(new LocationOrLocationLinks(
+                new LocationOrLocationLink(CreateLink(request.TextDocument.Uri, node, definition))
+            ));
+        }
+
         var location = new Location
         {
             Uri = request.TextDocument.Uri,
@@ -87,7 +106,12 @@
     }
 
     protected override DefinitionRegistrationOptions CreateRegistrationOptions(DefinitionCapability capability,
-        ClientCapabilities clientCapabilities) => new();
+        ClientCapabilities clientCapabilities)
+    {
+        // The client announces here whether it accepts LocationLink results
+        _linkSupport = capability is { LinkSupport: true };
+        return new();
+    }
 
     /// <summary>
     /// Returns the fallback node whatever its type, and nothing is retried at offset 0; the caller
@@ -116,4 +140,20 @@
         return parent != null &&
                (parent.Type() == "typed_parameter" || parent.Type() == "untyped_parameter");
     }
+
+    /// <summary>
+    /// Builds a link from the identifier under the cursor to the target node. When the target is a
+    /// parameter's declaration, the whole parameter is the target range and the identifier the selection.
+    /// </summary>
+    private static LocationLink CreateLink(DocumentUri uri, Node origin, Node target)
+    {
+        var targetRangeNode = IsParameterDefinition(target) ? target.Parent()! : target;
+        return new LocationLink
+        {
+            OriginSelectionRange = origin.ToRange(),
+            TargetUri = uri,
+            TargetRange = targetRangeNode.ToRange(),
+            TargetSelectionRange = target.ToRange()
+        };
+    }
 }
